The setup code of the PWM out pin panel takes more reading than its job deserves. Hiding the controls and setting the two diagnosis limits are written out once per column and once per editor. InitPanel searches the list for an already assigned pin although it has left by then if there is one. The source names are joined by hand and then trimmed, and the selected pin is read in two different ways. Please simplify this so that each step is stated once and nothing unreachable remains. Users and derived panels must notice no difference.

The panel has a small job: hide everything, offer a list of pins, preselect one and store the choice. The code that does it repeats itself in several spots, and one whole branch cannot do anything useful. I want to bring it down to what it really decides, without altering what a user sees or what ends up in SensorWizardData. Because PanelPinDigital and PanelPinFrequency derive from this class and call base.InitPanel and base.BeforePanelLeave, and WizardPWMOutSource creates the panel directly, the constructor, both overrides and the protected fields keep their signatures.

The constructor first walks the rows of tlpPanel backwards and asks GetControlFromPosition for column 0 and then for column 1, with the same null test and the same Visible assignment twice. The null test exists only because the loop visits cells rather than controls, and the existing comment gives row 8 as an example of an empty cell. What is wanted is simply that every control in the table starts hidden, so I go through tlpPanel.Controls. That collection has no empty cells, so both the null test and the duplicated column disappear.

That is equivalent only if every child of the table sits in one of the two columns and within RowCount. The designer code probably guarantees this, and I check the Controls.Add calls before relying on it. A derived panel cannot interfere, because its own constructor body runs after this one has finished. Setting Visible does not add or remove children, so enumerating the collection while doing so is safe. The order of hiding changes from bottom row first to the order in the collection, which has no visible effect since all of it happens during construction.

The limits of nudDiagRangeMonMax and nudDiagRangeMonMin are four assignments interleaved across two editors, with the explanation split over three comments. I loop over the two editors and set Maximum to 5000 and then Minimum to -5000 for each. The order within one editor matters for the argument in the comments: the starting Value of 0 lies inside the range after each step. I let the compiler infer the element type from the two fields, so that the same property setters are called as today. A separate helper method would be more text than the loop it replaces.

In InitPanel there is a bare pair of braces after base.InitPanel(), with an early return inside it. The braces mean nothing today. I turn the condition round, so that the block runs when SensorWizardData.Pin is null and isWizardCreateCustomSensor() is false. This is the exact negation of the present test, and short-circuiting still asks about the pin first and calls the method only when the pin is null. The block finally has a reason to exist, and its body can stay at its current indentation. The alternative of dropping the braces and keeping the return would shift every line of the list building for no gain.

The larger finding is the branch that begins with the comment about having got a pin. It runs only if SensorWizardData.Pin is not null, yet the method has already returned in that case at the top. Between the two points the code builds the list, and probably nothing there assigns the pin; I confirm that by reading through to the end of the loop. So the search by Tag, the extra EndUpdate and the extra return are dead.

The branch would not even be a good safety net if it did run. It returns before the step that makes the pin row visible, so a panel that took it would have a selection in a combo box that stays hidden on a first visit. I therefore remove it instead of repairing it. With it gone, there is one BeginUpdate and one EndUpdate on a single path, and the two comments that speak of an early exit have to be corrected, since they would otherwise describe something that no longer exists.

For the guard, two cases show the equivalence. With a pin already assigned, the present lines return at once; under the new condition the first operand is false, the block is skipped and the method ends. With no pin and no custom sensor, the present lines fall through to BeginUpdate; the new condition is true and the block starts with the same call. The third case, no pin but a custom sensor, returns today and is skipped tomorrow.

The frequency pin rule is a nested pair of if statements whose only outcome is continue. I join them into one condition with the platform question last. That position is important: the cast to Platform must still be evaluated only when the pin is a PinFrequency and the source is a CharCurveSource, because any other device type throws there. Asking once before the loop would look tidier, but it could raise that exception for a device with no frequency pin at all, so I leave the question where it is.

The display text is built by appending each source name plus a comma and a space, and then cutting two characters off the end. Take a pin named P1 on connector X2 with sources Speed and Temp. The present lines go from "P1 / X2 (" to "P1 / X2 (Speed, Temp, ", cut the last two characters and close the bracket, giving "P1 / X2 (Speed, Temp)". The new lines join the names to "Speed, Temp" and append it between the brackets, which gives the same string. A null name contributes an empty piece in both forms.

With no sources, Count is 0 and both versions leave "P1 / X2" alone. I keep that test, because joining an empty sequence would otherwise produce a pair of empty brackets. I also keep pinName as a StringBuilder, so the code after it that consumes the text need not change. The texts matter beyond appearance: existing comments say the combo box is sorted, so a different text could move entries and change which pin is preselected.

Reading the chosen pin out of the selected item occurs twice: InitPanel casts the item and takes its Tag, while BeforePanelLeave does the same with a null test in front. I give that expression one private property and take over the null-safe form unchanged. In InitPanel the index has just been set to 0 on a non-empty list, so the null branch is not expected there and the stored pin is the same. When nothing is selected on leaving, null is still written, as it is now. The condition on cbiPin.Visible in BeforePanelLeave stays, since it protects a pin that InitPanel chose not to touch.

I considered going further and moving the list building into a method of its own. That would mean relocating the pin query and the colouring of entries, which have no duplication in them and decide what is offered to whom. Moving them brings risk without making any single rule clearer. The field comment on cbiPin does need a touch, because InitPanel and BeforePanelLeave now get at the Tag through the property.

A test should pin down behaviour rather than structure. After construction, every child of the table is hidden and both editors accept -5000 and 5000. With no assigned pin, the first sorted entry is selected and its pin is stored; with an assigned one, the pin survives both InitPanel and BeforePanelLeave. The labels for zero, one and two sources should be compared literally. Since Visible also depends on the parents of a control, such a test should host the panel in a shown form before it relies on BeforePanelLeave saving anything.

@@ -39,33 +39,20 @@
          // creates.
          InitializeComponent();
 
-         // Every label and editor in both columns starts hidden; each row is walked because some
-         // rows hold only one control, and a later step shows only the pin row.
-         for (int i = tlpPanel.RowCount - 1; i >= 0; i--)
-         {
-            // GetControlFromPosition returns null for an empty cell; for example, row 8 has
-            // nothing in column 0, because the diagnosis group sits only in column 1.
-            Control Ctl = tlpPanel.GetControlFromPosition(0, i);
-            if (Ctl != null)
-               Ctl.Visible = false;
-
-            Ctl = tlpPanel.GetControlFromPosition(1, i);
-            if (Ctl != null)
-               Ctl.Visible = false;
-         }
+         // Every label and editor in the table starts hidden; a later step shows only the pin row.
+         foreach (Control ctl in tlpPanel.Controls)
+            ctl.Visible = false;
 
          // Initialize the Min/Max of the numeric up down. Minmum and Maximum is used because
          // The Designer will override every setting when dervied from NumericUpDown which is derived from
          // the control (MSRNumericUpDown). And the property "Minimum" will be in alphabetical order.
-         nudDiagRangeMonMax.Maximum = 5000;
-         // Set after InitializeComponent, which leaves Maximum at the largest decimal; both limits
-         // span -5000 to 5000.
-         nudDiagRangeMonMin.Maximum = 5000;
-
-         // Maximum is already 5000 at this point, so lowering Minimum to -5000 keeps the starting
-         // Value of 0 inside the range.
-         nudDiagRangeMonMax.Minimum = -5000;
-         nudDiagRangeMonMin.Minimum = -5000;
+         // Set after InitializeComponent, which leaves Maximum at the largest decimal.
+         foreach (var editor in new[] { nudDiagRangeMonMin, nudDiagRangeMonMax })
+         {
+            // Both editors span -5000 to 5000, which keeps the starting Value of 0 inside the range.
+            editor.Maximum = 5000;
+            editor.Minimum = -5000;
+         }
       }
       #endregion
 
@@ -79,13 +66,11 @@
       {
          // The base class runs first so WizardData is in place before SensorWizardData is read.
          base.InitPanel();
+
+         // If we have a pin or if we are creating a custom sensor, we do not need to do anything
+         if (SensorWizardData.Pin == null && !this.isWizardCreateCustomSensor())
          {
-            // If we have a pin or if we are creating a custom sensor, we do not need to do anything
-            if (SensorWizardData.Pin != null || this.isWizardCreateCustomSensor())
-               return;
-
-            // BeginUpdate must be paired with EndUpdate on every exit below, including the early
-            // return when a match is found.
+            // BeginUpdate is paired with the single EndUpdate that follows the preselection.
             cbiPin.BeginUpdate();
             // Clearing first means that running InitPanel again rebuilds the list instead of
             // adding duplicate entries.
@@ -103,13 +88,11 @@
             foreach (var pin in pins)
             {
                // Frequency pins can only be used for curve sources if the platform supports it.
-               if ((pin is PinFrequency) && SensorWizardData.MeasSource is CharCurveSource)
-               {
-                  // The cast assumes the device is a Platform whenever a frequency pin meets a
-                  // curve source; any other device type throws here.
-                  if (((Platform)SensorWizardData.Device).supportsCurveOnFreqPin() == false)
-                     continue;
-               }
+               // The cast assumes the device is a Platform whenever a frequency pin meets a curve
+               // source; any other device type throws here.
+               if (pin is PinFrequency && SensorWizardData.MeasSource is CharCurveSource &&
+                   ((Platform)SensorWizardData.Device).supportsCurveOnFreqPin() == false)
+                  continue;
 
                // This source list drives both the suffix of the display text and the icon chosen
                // further down.
@@ -120,19 +103,7 @@
 
                // A pin with no sources shows just "name / connector", with no brackets.
                if (measuringSources.Count > 0)
-               {
-                  pinName.Append(" (");
-                  for (int i = 0; i < measuringSources.Count; i++)
-                  {
-                     // For sources named Speed and Temp, the loop builds "P1 / X2 (Speed, Temp, "
-                     // before the trailing comma and space are trimmed.
-                     pinName.Append(measuringSources[i].Name);
-                     pinName.Append(", ");
-                  }
-                  // Removes the trailing ", " left by the final source.
-                  pinName.Remove(pinName.Length - 2, 2);
-                  pinName.Append(")");
-               }
+                  pinName.Append(" (").Append(string.Join(", ", measuringSources.Select(x => x.Name))).Append(")");
 
                // Pins in the Demo visibility state are drawn red; Color.Empty keeps the default
                // colour.
@@ -145,35 +116,16 @@
                cbiPin.Items.Add(item);
             }
 
-            // Check if we got a pin, select this pin in the list
-            if (SensorWizardData.Pin != null)
-            {
-               for (int i = 0; i < cbiPin.Items.Count; i++)
-               {
-                  ImageItem imgItem = cbiPin.Items[i] as ImageItem;
-                  // Matches by reference, so only the very Pin object held in the wizard data is
-                  // found.
-                  if (imgItem.Tag == SensorWizardData.Pin)
-                  {
-                     cbiPin.SelectedItem = imgItem;
-                     cbiPin.EndUpdate();
-                     return;
-                  }
-               }
-            }
-
             // No pin assigned, selected first (if available) else do nothing and user will have to create a new pin
             if (cbiPin.Items.Count > 0)
             {
                // Preselects the first entry in sorted order (the combo box is Sorted) and saves it
                // right away so the wizard data matches the screen.
                cbiPin.SelectedIndex = 0;
-               // The Tag holds the Pin object stored when the item was built, so this cast gets
-               // back the same reference.
-               SensorWizardData.Pin = (cbiPin.SelectedItem as ImageItem).Tag as Pin;
+               SensorWizardData.Pin = SelectedPin;
             }
 
-            // This closes the BeginUpdate on the path where no matching pin returned early.
+            // This closes the BeginUpdate from before the list was filled.
             cbiPin.EndUpdate();
 
             // The chained assignment makes only the pin row visible; every other row hidden by the
@@ -190,9 +142,9 @@
       {
          if (cbiPin.Visible)
          {
-            // Writes the choice back only while the list is visible; a panel that left early in
-            // InitPanel keeps its current pin.
-            SensorWizardData.Pin = cbiPin.SelectedItem != null ? (cbiPin.SelectedItem as ImageItem).Tag as Pin : null;
+            // Writes the choice back only while the list is visible; a panel whose list InitPanel
+            // did not fill keeps its current pin.
+            SensorWizardData.Pin = SelectedPin;
          }
       }
 
@@ -208,6 +160,16 @@
          // Returns null when WizardData is some other type; InitPanel and BeforePanelLeave would
          // then throw when they read its members.
          get { return WizardData as SensorWizardData; }
+      }
+
+      /// <summary>
+      /// Gets the pin behind the selected entry of the pin list, or null when nothing is selected.
+      /// </summary>
+      private Pin SelectedPin
+      {
+         // The Tag holds the Pin object stored when the item was built, so this cast gets back the
+         // same reference.
+         get { return cbiPin.SelectedItem != null ? (cbiPin.SelectedItem as ImageItem).Tag as Pin : null; }
       }
 
       /// <summary>
@@ -628,8 +590,8 @@
       protected System.Windows.Forms.ComboBox cbLVDTVoltage;
       protected System.Windows.Forms.ComboBox cbLVDTFreq;
       /// <summary>
-      /// Each entry is an ImageItem whose Tag holds the Pin it represents; both InitPanel and
-      /// BeforePanelLeave read the selected pin from that Tag.
+      /// Each entry is an ImageItem whose Tag holds the Pin it represents; InitPanel and
+      /// BeforePanelLeave both read the selected pin from that Tag through SelectedPin.
       /// </summary>
       protected ComboBoxImage cbiPin;
       protected System.Windows.Forms.ComboBox cbSensorType;
